A cenario's status can only be set through its numeric code. The status name can be assigned too, but the assigned text is lost: the next read replaces it with the name looked up from the current code, and the code never moves. Callers holding only the displayed name must search the domain values themselves. Please let them call SetLxStatusCenarioByName on CatMetaCenario with a name. It should ignore case and surrounding spaces, change the status and return true, or return false and leave the status alone when the name is blank, unknown or ambiguous. Existing properties must behave as they do today.

The entity carries its status as a Byte in LxStatusCenario, and the readable text is derived from it. The LxStatusCenarioName setter writes its value into _lxStatusCenarioName and does nothing else, and the comment there says that the getter replaces that value with the name looked up from the current code. So the conversion works in one direction only: code to name. Anyone who assigns a name gets no error and no effect, which is an awkward thing for a settable property to do.

The data for the reverse direction is already at hand. GetLxStatusCenarioValues returns a Dictionary<string, string> straight from LX_STATUS_CENARIO.GetValues(), with the code as a text key and the name as the value. A caller can walk it, but then every caller has to decide how to compare names, how to turn the key back into a Byte and what to do when nothing fits. Those decisions belong next to the lookup.

Take a domain holding "1" for "Aberto" and "2" for "Fechado", and an entity whose status is 1. Today, assigning "Fechado" to LxStatusCenarioName stores the text, the next read gives "Aberto" again, and LxStatusCenario is still 1. With the new method, calling SetLxStatusCenarioByName with " fechado " trims the text, matches the second entry without regard to case, sets LxStatusCenario to 2 and returns true. From then on the name resolves to "Fechado", because it follows the code.

The obvious alternative is to make the LxStatusCenarioName setter do this work. I decide against it. That setter is probably also called during deserialisation, when the code and the name both arrive in the same payload. If the two disagree, today the code wins; a setter that resolves the name could quietly overwrite the code with something derived from stale text. It also has no way to report that a name is unknown, short of throwing where it currently accepts anything. A separate method leaves the assignment as it is and gives the caller a plain yes or no.

I want the method to go through the LxStatusCenario property and not write the backing field. The property compares the new value with the stored one and calls ValidateProperty when they differ, so a status chosen by name gets the same treatment as one chosen by number. If the name already belongs to the current code, the property sees an equal value and skips its work, and the method still returns true, since the entity does have the requested status. If validation throws, the exception reaches the caller just as it does for a direct assignment.

Matching needs some care. I compare with StringComparison.OrdinalIgnoreCase after trimming both sides, because names typed by people or read from a spreadsheet often differ only in those ways. Ordinal comparison keeps the result independent of the machine's culture. I do not strip accents: "Concluido" and "Concluído" stay different names, since folding them together is a guess that the domain does not ask for.

Nothing in a dictionary prevents two codes from having the same name, or names that differ only in case. Picking the first match would make the result depend on enumeration order, so I treat that as a real case. When more than one entry matches, I narrow the candidates to those whose text equals the request exactly. With "1" as "Ativo" and "2" as "ATIVO", asking for "ATIVO" gives 2, while asking for "ativo" matches both loosely and neither exactly, so the answer is false and the status stays put. Two entries with identical text remain ambiguous as well.

The keys are text and have to become Byte values. The doc comment on GetLxStatusCenarioValues says that the forward lookup turns the byte code into text before looking it up, so a key only round-trips if it is written exactly as Byte.ToString writes it. Parsing alone is too generous: "02" parses to 2, yet a status of 2 is later looked up as "2" and would not find that entry. I therefore parse with NumberStyles.None and the invariant culture, and then also require that the parsed code converts back to the same key. Keys above 255 or with letters fail the parse and are skipped, so they can never be chosen by name.

Blank input returns false right away. An empty string must not count as a request for any status, and a null name should give the same answer instead of failing at Trim. Entries whose own name is null are skipped for the same reason. None of these cases touches the entity, so a caller can try a name and, on false, show its own message with the status still intact.

I split the work into a private finder returning Byte? and the short public method. The finder is pure lookup and the public method is the only one that changes state, which makes the promise that a failed match changes nothing easy to check. The finder needs System.Globalization for the parse, so that import comes along. The comments near the setters and the dictionary should point to the new route, since someone reading that an assigned name gets replaced will want to know what to call instead.

Existing callers are unaffected. The domain service builds CatMetaCenario objects inside its queries and adds fresh ones to a list, and a further method on the class changes nothing for either. No property, attribute or column mapping needs to move, so the serialised form keeps the members it has.

Tests should pin an exact name, a name with other casing and spaces, a null and a blank name, and an unknown name, checking both the return value and LxStatusCenario each time. GetLxStatusCenarioValues is not virtual, so these tests have to take their names from the real domain. The ambiguous and "02" cases then probably need a domain that can be filled by the test, or a careful review instead. One more check is worth having: assigning LxStatusCenarioName directly must still leave the code unchanged.

@@ -6,13 +6,15 @@
  * with one entry for LJV_META_CENARIO that ties each property to its column and marks
  * IdMetaCenario as key and IdGpecon as foreign key. Two derived properties build on the mapped
  * ones: TemporaryIdMetaCenario falls back to the key, and LxStatusCenarioName turns the numeric
- * status into a name via the LX_STATUS_CENARIO lookup.
+ * status into a name via the LX_STATUS_CENARIO lookup. SetLxStatusCenarioByName goes the other
+ * way: it finds the code that belongs to a name and assigns it to LxStatusCenario.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -253,6 +255,8 @@
             {
                 // The setter leaves _lxStatusCenarioName alone. The display name follows the new
                 // code only because the LxStatusCenarioName getter recomputes it on each read.
+                // SetLxStatusCenarioByName also assigns through here, so a status chosen by name
+                // is validated like one chosen by code.
                 if (_LxStatusCenario != value)
                 {
                     ValidateProperty("LxStatusCenario", value);
@@ -372,10 +376,71 @@
         /// <summary>
         /// Exposes the LX_STATUS_CENARIO code-to-name dictionary. Its keys are strings, so
         /// LxStatusCenarioName must turn the byte code into text before looking it up.
+        /// FindLxStatusCenarioByName reads the same dictionary from name to code.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, string> GetLxStatusCenarioValues()
         {
             return LX_STATUS_CENARIO.GetValues();
+        }
+
+        /// <summary>
+        /// Sets LxStatusCenario to the code whose LX_STATUS_CENARIO name is the given one. Case
+        /// and surrounding spaces are ignored. Returns false, and leaves the status as it is, when
+        /// the name is blank, unknown or fits more than one code.
+        /// </summary>
+        public bool SetLxStatusCenarioByName(string name)
+        {
+            Byte? code = FindLxStatusCenarioByName(name);
+            if (!code.HasValue)
+            {
+                return false;
+            }
+
+            // Assigning the property instead of the field keeps validation and notifications.
+            this.LxStatusCenario = code.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the single status code that belongs to a name, or null when there is none or
+        /// when the name is ambiguous. It never changes the entity.
+        /// </summary>
+        private Byte? FindLxStatusCenarioByName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            string wanted = name.Trim();
+            var matches = new List<KeyValuePair<Byte, string>>();
+
+            foreach (var item in GetLxStatusCenarioValues())
+            {
+                // Only keys written the way Byte.ToString writes them are usable. A key such as
+                // "02" parses to 2, but LxStatusCenarioName would look that status up as "2".
+                Byte code;
+                if (item.Value == null
+                    || !Byte.TryParse(item.Key, NumberStyles.None, CultureInfo.InvariantCulture, out code)
+                    || code.ToString() != item.Key)
+                {
+                    continue;
+                }
+
+                string candidate = item.Value.Trim();
+                if (string.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(new KeyValuePair<Byte, string>(code, candidate));
+                }
+            }
+
+            // Names that differ only in case are told apart by their exact text.
+            if (matches.Count > 1)
+            {
+                matches = matches.Where(m => m.Value == wanted).ToList();
+            }
+
+            return matches.Count == 1 ? matches[0].Key : (Byte?)null;
         }
 
         #region [ NonMappedProperties ]
@@ -427,7 +492,8 @@
             set
             {
                 // Stores the value in the cache without validation or notifications. The getter
-                // replaces it with the name looked up from the current code.
+                // replaces it with the name looked up from the current code. To change the status
+                // itself from a name, call SetLxStatusCenarioByName.
                 _lxStatusCenarioName = value;
             }
         }
